A measurement step gives its measuring time only as a raw number of seconds, so anyone showing it to a user must convert it first. Steps should also offer the time as readable hours, minutes and seconds, staying correct beyond 24 hours, with the existing value unchanged.

Today MeasureTime hands back _measureTime as a plain long. That is right for calculation but poor for display: a step of 5400 seconds reads as 5400, and every caller that wants 01:30:00 has to do the division itself. Two callers can easily disagree on padding or on what happens after a full day. The step owns the value and its unit, so it is the natural place for one agreed reading.

I add a second read-only property, MeasureTimeAsClock, beside MeasureTime and leave the number alone, because code that compares or passes on the seconds must keep getting a long. The obvious shortcut is TimeSpan with an hh format, but that moves whole days out of the hours part, so 90000 seconds would show 01:00:00 instead of 25:00:00. Plain division and remainder avoid that. The text is built with the invariant culture, which needs System.Globalization, so it does not depend on regional settings. Computing it on each read also means no extra field to keep in step with _measureTime and nothing new to serialize.

With 3661 seconds, MeasureTime gives 3661 both before and after, and the new property gives 01:01:01. With 359999 it gives 99:59:59. A newly added step is created with a measuring time of 0 and reads 00:00:00; I keep that rather than an empty text, since the property describes the stored time whatever the storing condition is. Hours above 99 simply take a third digit. A negative time has no sensible clock reading, and I add no handling for it; the sequence's checks probably keep such values out.

A test should pin 0, 59, 60, 3661, 90000 and 359999, and check that MeasureTime still returns the same seconds. The property sits on SetupSequenceEntry only, so code that holds a step as ISetupSequenceEntry has to cast, as the collection already does for the setters. Extending the interface could follow separately, once it is checked whether anything else implements it.

@@ -4,6 +4,7 @@
  * OnItemChanged with the step itself as sender and argument.
  */
 using System;
+using System.Globalization;
 using Jalvanor.SRM3006.ObjectModel.Common;
 using Jalvanor.SRM3006.ObjectModel.Lib_Konfig.CategoryMeasurementRoutine.Interfaces;
 
@@ -60,6 +61,22 @@
             get { return _measureTime; }
         }
 
+        /// <summary>
+        /// MeasureTime as hours, minutes and seconds for display, for example 01:01:01 for 3661 s.
+        /// Hours count on past 24, so 359999 s reads 99:59:59.
+        /// </summary>
+        public string MeasureTimeAsClock
+        {
+            get
+            {
+                // Not done with TimeSpan, whose hours part starts again at 0 after each full day.
+                long hours = _measureTime / 3600;
+                long minutes = _measureTime / 60 % 60;
+                long seconds = _measureTime % 60;
+                return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+        }
+
         public long NumberOfRuns
         {
             get { return _numberOfRuns; }
